A crosslink spectrum match can be linked to several spectrum records, but its peak takes the compensation voltage from the first one only. If that record has no voltage and a later one does, the peak is given 0 and the real value is lost for quantification. Use the first voltage available among the linked records. Keep 0 when none has one, including when no spectrum is linked.

For each crosslink match, the present code reads the linked MSnSpectrumInfo records, calls First() on them and asks that single record for CompVoltageV. If the lookup succeeds, the value goes into the Peak constructor as the last argument; otherwise the peak gets 0. Nothing looks at the remaining records, although the read returns a collection. A match can plausibly be tied to more than one spectrum, for example when fragment scans of different kinds contribute to one identification, and nothing here guarantees that the first record is the one with the voltage. A 0 that really means "not on the first record" cannot be told apart from a 0 that means "no voltage known".

I want the records walked in the order the reader returns them, with the first CompVoltageV value winning. That keeps today's result wherever the first record already has a value, which matters because these numbers feed quantification. Averaging the values or picking the most frequent one would change such peaks and could produce a voltage that was never applied, so I rule both out. I also don't want to skip a stored 0 in favour of a later non-zero value: a 0 that is present is a reading, and treating it as missing would be a guess.

Take a match with two linked records, where the first has no CompVoltageV and the second holds -50. Under the present lines the lookup on the first record fails and cv is 0; under the new lines the search moves on and cv is -50. If the first record holds -40 and the second -60, both versions give -40. With two records that both lack the property, both give 0.

Two edge cases behave differently. With no linked spectrum at all, First() throws today and the conversion stops at that match; a search over an empty collection simply finds nothing, so the peak gets 0, the same answer as for a match whose record has no voltage. Similarly, if a lookup succeeds but yields null, the cast to double fails today; I treat that as no value and continue with the next record. A value of some type other than double still fails in the cast, as it does now, because that would point to a wrong property definition and shouldn't be hidden.

The search goes into a small private static method that takes the spectrum records, so the loop body stays readable and the rule is stated in one place. The comment that says only the first record is consulted has to change with it. A test should pin down the order: a missing value followed by a present one gives the present one, two present values give the first, and an empty collection gives 0. I would also include a stored 0 ahead of a non-zero value, expecting 0.

@@ -51,10 +51,10 @@
                 // the peak's score becomes 0.
                 row.TryGetValue("CombinedScore", out cs);
 
-                object comp;
-                // Only the first linked spectrum record is consulted; when it has no CompVoltageV
-                // value, the voltage is 0.
-                double cv = reader.ReadFlat<CrosslinkSpectrumMatch, MSnSpectrumInfo>(row).Item2.First().TryGetValue("CompVoltageV", out comp) ? (double)comp : 0;
+                // The first linked spectrum record that has a CompVoltageV value decides; when none
+                // has one, the voltage is 0.
+                double cv = FindCompensationVoltage(
+                    reader.ReadFlat<CrosslinkSpectrumMatch, MSnSpectrumInfo>(row).Item2);
                 Peak p = new Peak(row.RetentionTime, (int)row.ChargeState, row.Mz,
                     row.Sequence, row.SpectrumFileId, 0, 0, row.FirstScan, string.Empty, cs != null ? (double)cs : 0,
                     row.ID, "MS/MS", row.TheoreticalGroupingMass, cv) {
@@ -241,5 +241,24 @@
         private static bool CompareGuids(PropertyDescription description, string guid) {
             return description.UniqueId.Equals(guid);
         }
+
+
+        /// <summary>
+        /// Searches the spectrum records linked to a match for a compensation voltage. The records
+        /// are visited in the given order and the first value found is used, even if it is 0.
+        /// </summary>
+        /// <param name="spectra">The spectrum records linked to one match, may be empty</param>
+        /// <returns>The compensation voltage, or 0 if no record has one</returns>
+        private static double FindCompensationVoltage(IEnumerable<MSnSpectrumInfo> spectra) {
+            foreach (MSnSpectrumInfo spectrum in spectra) {
+                object comp;
+                // A property that exists but holds no value counts as missing.
+                if (spectrum.TryGetValue("CompVoltageV", out comp) && comp != null) {
+                    return (double)comp;
+                }
+            }
+
+            return 0;
+        }
     }
 }
